The rook's move highlights do not treat its four facings equally. A rook turned to 350 degrees is almost exactly facing higher z, yet it is offered squares as if it faced lower x, because everything from 225 up to 360 counts as that one facing. An angle below 0, or of 360 and more, offers no moves at all, only the piece's own square. Each facing should own an equal quarter turn, and any angle should count as its equivalent within one full turn. Angles from 0 up to 315 must keep their present squares, codes and order.

The selection code sorts yPieceAngle into four ranges and broadcasts a fixed set of squares for each. The ranges are 0 to 45, 45 to 135, 135 to 225 and 225 to 360, each including its lower bound and excluding its upper one. The two middle ones are 90 degrees wide, centred on 90 and 180. The first is only 45 wide and the last is 135 wide. That is the fault: the facing toward higher z should straddle zero, but the half of it just below 360 has been handed to the facing toward lower x.

The effect is easy to see for a rook at (3,5) with enough ap for both costs and no move yet this turn. At 10 degrees it gets code 1 at (3,6), (4,5) and (2,5), then code 2 at (3,7), (5,5), (1,5) and (3,4). At 350 degrees, only twenty degrees away and just as close to straight ahead, it falls in the last range and gets code 1 at (2,5), (3,6) and (3,4), then code 2 at (1,5), (3,7), (3,3) and (4,5). The square to its right has become its backward step, at the higher cost.

The second gap is at the ends. The chain finishes with an else-if and has no fallback, so -10 or 370 matches nothing. The code 0 message still goes out for the piece's own square, and the player then sees a selected rook that seems unable to move. Whether FindAngle ever leaves such a value in yPieceAngle I would still have to check. Even if it always stays within one turn, a float meant to be zero can plausibly land at 359.99, and that is enough to trigger the first problem.

The smallest repair would be to widen the first condition with an "or at least 315" and cap the last at 315. That would settle the 350 case but leave four near-copies of the same rule, which is how a lopsided range can sit there unnoticed. Reading the sets side by side, the 135 to 225 branch is the 0 to 45 branch with the z step reversed, and the 225 to 360 branch is the 45 to 135 branch with the x step reversed. The squares to the sides are identical within each pair, and they are even sent in the same order.

So I want two decisions instead of four ranges: which axis the rook faces along, and whether ahead on that axis means plus one or minus one. With those known, one branch covers both z facings and one covers both x facings. The forward squares become the piece's coordinate plus ahead and plus twice ahead, and the backward square becomes the coordinate minus ahead. The side squares go on using the offsets already held in locals such as xPlus1 and zMinus2.

I could go further and fold both axes into a single routine taking a direction pair, since the shape is the same on either axis. I prefer to stop at two. The body would then need to derive the side direction from the forward one, and the existing named offsets would lose their purpose. With one branch per axis, each broadcast still reads as a concrete square, in keeping with how the rest of the method is written.

For the angle itself I use Mathf.Repeat with a length of 360, from the UnityEngine namespace the file already imports. It handles negative input properly, where the C# remainder operator would keep the sign and leave -10 as -10. I put the result in a local and leave yPieceAngle untouched, because other piece code probably reads that field and has no reason to see it altered by a selection.

Boundaries follow the existing convention that a lower bound belongs to the range it opens. So 45 faces higher x, 135 faces lower z, 225 faces lower x, and 315 now opens the facing toward higher z. A tiny negative angle may round up to exactly 360 when wrapped in float arithmetic. That is harmless, because the test is for 315 or more with no upper limit, and the second branch is a plain else, so no value can drop through both.

Order and codes matter, since a listener may depend on them. Taking 200 degrees at (3,5), the present lines send code 1 at (3,4), (4,5), (2,5) and code 2 at (3,3), (5,5), (1,5), (3,6). With ahead equal to -1 the z branch yields the same seven messages in the same sequence. At 270 the x branch likewise sends lower x first, then the two z sides, then the two-step squares, then the step back toward higher x. The ap and hasMovedThisTurn conditions keep their nesting, so costs are unaffected.

Two comments also need correcting. The header says the squares depend on which range the angle falls in, which should now mention the wrap and the quarter turns. The worked example ends by saying that angles outside 0 to 360 match no branch; that stops being true, and a second example with a reversed facing is more useful there. I also need to confirm that whatever carries out the chosen move does not hold its own copy of the old ranges, since a rook at 350 would then be offered squares under one rule and charged under another.

A test should capture the broadcasts for a rook at (3,5) and compare complete sequences. Angles 0, 90, 180 and 270 pin the unchanged results, while 350, -10 and 370 should all match the sequence for 10. The edges worth naming are 314.9, which still faces lower x, and 315, which does not. One case with ap between the two costs, and one where the rook has already moved, would confirm that the merged branches gate code 2 and code 1 as before.

@@ -1,7 +1,8 @@
 /*
  * When the selected square is an active rook's own square, it broadcasts "grid move select"
  * messages: code 0 for that square, and codes 1 and 2 for squares it can reach. The reachable
- * squares depend on which range yPieceAngle falls in. Code-1 squares need ap of at least moveCost1
+ * squares depend on the facing: yPieceAngle is wrapped into one full turn, and each of the four
+ * facings owns an equal quarter of it. Code-1 squares need ap of at least moveCost1
  * and no move yet this turn; code-2 squares also need ap of at least moveCost2.
  */
 using UnityEngine;
@@ -28,16 +29,24 @@
 				float xMinus2 = xPieceLoc - 2;
 				// Called before the angle tests, which read yPieceAngle.
 				FindAngle();
+				// Wrapped first, so that -10 and 350 are the same facing. Each facing owns a quarter
+				// turn: higher z from 315 through 0 to 45, higher x from 45 to 135, lower z from
+				// 135 to 225 and lower x from 225 to 315.
+				float facing = Mathf.Repeat(yPieceAngle, 360f);
+				bool facesAlongZ = (facing < 45) || (facing >= 315) || ((facing >= 135) && (facing < 225));
+				// One step forward on the facing's own axis: 1 toward higher coordinates, -1 toward
+				// lower ones.
+				float ahead = ((facing < 135) || (facing >= 315)) ? 1 : -1;
 				// Code 0 marks the piece's own square and is sent whatever the ap or facing.
 				Messenger<int, float, float>.Broadcast("grid move select", 0, xPieceLoc, zPieceLoc);
 				// Example: piece at (3,5), angle 10, ap covering moveCost2 gives code 1 at (3,6),
-				// (4,5), (2,5) and code 2 at (3,7), (5,5), (1,5), (3,4). Angles below 0 or from
-				// 360 up match no branch, so only code 0 goes out.
-				if ((yPieceAngle >= 0) && (yPieceAngle<45))
+				// (4,5), (2,5) and code 2 at (3,7), (5,5), (1,5), (3,4). Angle 190 keeps the side
+				// squares but gives code 1 at (3,4) and code 2 at (3,3) and (3,6).
+				if (facesAlongZ)
 				{
 					if (ap >= moveCost1 && hasMovedThisTurn == false)
 					{
-						Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zPlus1);//F
+						Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zPieceLoc + ahead); //ahead
 						Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zPieceLoc); //R
 						Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zPieceLoc); //L
 						// Nested inside the code-1 check, so code-2 squares appear only when that
@@ -45,64 +54,28 @@
 						// one single step opposite the facing.
 						if (ap >= moveCost2)
 						{
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zPlus2); //FF
+							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zPieceLoc + 2 * ahead); //two ahead
 							Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zPieceLoc); //RR
 							Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zPieceLoc); //LL
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zMinus1); //B
+							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zPieceLoc - ahead); //behind
 						}
 					}
 				}
-				else if ((yPieceAngle >= 45) && (yPieceAngle < 135))
+				else
 				{
+					// The same pattern turned onto the x axis, with the side squares along z.
 					if (ap >= moveCost1 && hasMovedThisTurn == false)
 					{
-						Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zPieceLoc); //R
+						Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc + ahead, zPieceLoc); //ahead
 						Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zPlus1); //F
 						Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zMinus1); //B
 						if (ap >= moveCost2)
 						{
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zPieceLoc); //RR
+							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc + 2 * ahead, zPieceLoc); //two ahead
 							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zPlus2); //FF
 							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zMinus2);	//BB
-							// Here the lone backward step is xMinus1, one square toward lower x.
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zPieceLoc); //L
-						}
-					}
-				}
-				else if ((yPieceAngle >= 135) && (yPieceAngle<225))
-				{
-					
-					if (ap >= moveCost1 && hasMovedThisTurn == false)
-					{
-						Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zMinus1);	//B
-						Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zPieceLoc); //R
-						Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zPieceLoc); //L
-						if (ap >= moveCost2)
-						{
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zMinus2);	//BB
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zPieceLoc); //RR
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zPieceLoc); //LL
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zPlus1); //F
-						}
-					}
-				}
-				else if ((yPieceAngle >= 225) && (yPieceAngle<360))
-				{
-					// Angles from 225 up to 360 all land here; this branch mirrors the 45 to 135
-					// branch toward lower x.
-					if (ap >= moveCost1 && hasMovedThisTurn == false)
-					{
-						Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zPieceLoc); //L
-						Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zPlus1); //F
-						Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zMinus1);	//B
-						if (ap >= moveCost2)
-						{
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zPieceLoc); //LL
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zPlus2); //FF
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc, zMinus2);	//BB
-							// The single step toward higher x is the square tagged code 2 in this
-							// facing.
-							Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zPieceLoc); //R
+							// Here the lone backward step is along x, one square opposite the facing.
+							Messenger<int, float, float>.Broadcast("grid move select", 2, xPieceLoc - ahead, zPieceLoc); //behind
 						}
 					}
 				}
